Credential conversion ignores a domain that the user types as part of the user name. When a request has an empty domain and a user name like CORP\alice, the resulting credentials keep the whole string as the user name and have no domain, so whatever logs the user on gets two unusable halves. In that case we want the user name to be alice and the domain CORP, for all three protocol schemas. A domain sent in the request must still win, and user@domain names and malformed names must pass through as sent. Password handling stays as it is.

Each of the three ToCredentials methods builds a Credentials object by copying UserName into Username and Domain.Domain into Domain, then passing the password and its encoding to DecodePassword. Nothing looks at what the user name contains. The Windows habit of typing the domain in front of the name, separated by a backslash, therefore goes straight through, and the Domain property stays empty even though the user did supply a domain.

This matters because of where the result goes. PnaResourcesLogic hands the converted credentials to PnaResourceUtilities.GetAccessToken when it has no web server token, and that method reads Username, Domain and Password as three separate values. An access token built from a name that still contains the domain and a domain that is empty probably fails to log on, though I still have to check how the token class treats that combination. Either way, a plain holder with a Domain property should have the domain in it when the user gave one.

The conversion is the right place for the split. It is where schema-specific input becomes the neutral form, so everything that consumes Credentials benefits at once. Doing it in GetAccessToken would fix one consumer and leave the object itself misleading. The session reconnect message in PnaResourcesLocaliser passes the request's own credentials to GetUsername, not the converted ones, so the text it builds does not depend on this.

The three methods have the same body apart from the parameter name, and pasting a splitting rule into each would invite them to drift apart. The schema types are distinct classes, so I can't write one method over them without a common interface, but they all yield the same four strings. I let each method read its four values and pass them to a private CreateCredentials, which owns the rule and the object construction. The public signatures don't move, so existing calls compile as before.

The rule has to be narrow. It applies only when the domain is null or empty; if the request carries a domain, that value is explicit and I have no business overriding it with something parsed out of the name. Beyond that, the name is split only if it has exactly one backslash with text on both sides. A name such as CORP\ or \alice has a missing half, and A\B\C is ambiguous, so all of these stay exactly as sent and are left to whatever validates the logon. I don't trim whitespace or treat a blank-looking domain as empty, because that would be guessing at intent.

Take a request with user name CORP\alice and an empty domain. Today the result has Username CORP\alice and Domain as an empty string; afterwards it has Username alice and Domain CORP. With the same user name but SALES as the domain, both give Username CORP\alice and Domain SALES. A name like .\alice with an empty domain becomes alice with the domain a single dot, which is the usual Windows shorthand for the local machine, so it needs no special case.

Names in the user@domain form contain no backslash, so Split returns a single part and nothing happens: alice@corp with an empty domain gives Username alice@corp and an empty Domain, just as now. I considered splitting these as well and decided against it. The suffix is not necessarily a domain name, and Windows accepts such a name whole, with no separate domain. A null user name is also left alone, and a null domain that isn't filled from the name stays null instead of turning into an empty string.

Failure behaviour is preserved. The Domain and Password elements are still dereferenced without a check in each ToCredentials, so the summary that says they must be present remains true. DecodePassword receives the same two strings as before, and a null encoding still throws there. The comment at the top of the file does need attention: it says every conversion copies the user name and domain, which is no longer the whole story, so it should describe the split and its condition.

Tests should run the main case through all three overloads, since the point of the shared method is that they agree. For one overload it is worth pinning the boundaries too: a domain that was sent beats the prefix, alice@corp is untouched, and CORP\, \alice and A\B\C come back unchanged with their empty domain. A plain alice with a null domain should keep that null. Using an encoding other than ctx1 in these tests keeps them independent of the codec, because the password is then returned as given.

@@ -1,6 +1,7 @@
 /*
  * Converts the credential types of the three protocol schemas into one plain Credentials object.
- * Each ToCredentials copies the user name and domain and decodes the password according to its
+ * A user name of the form DOMAIN\user is split when the domain is empty; otherwise the user name
+ * and domain are copied as they are. Each ToCredentials decodes the password according to its
  * encoding attribute. A password whose encoding is exactly "ctx1" goes through two codec steps and
  * is read as UTF-16. Any other encoding value leaves the password unchanged.
  */
@@ -31,32 +32,57 @@
         /// </summary>
         public static Credentials ToCredentials(this NFuseProtocol.TCredentials nfuseCredentials)       
         {
-            return new Credentials
-                {
-                    Username = nfuseCredentials.UserName,
-                    Domain = nfuseCredentials.Domain.Domain,
-                    Password = DecodePassword(nfuseCredentials.Password.Password, nfuseCredentials.Password.encoding)
-                };
+            return CreateCredentials(
+                nfuseCredentials.UserName, nfuseCredentials.Domain.Domain,
+                nfuseCredentials.Password.Password, nfuseCredentials.Password.encoding);
         }
 
         public static Credentials ToCredentials(this PNAgentProtocol.TCredentials pnaCredentials)
         {
-            return new Credentials
-                {
-                    Username = pnaCredentials.UserName,
-                    Domain = pnaCredentials.Domain.Domain,
-                    Password = DecodePassword(pnaCredentials.Password.Password, pnaCredentials.Password.encoding)
-                };
+            return CreateCredentials(
+                pnaCredentials.UserName, pnaCredentials.Domain.Domain,
+                pnaCredentials.Password.Password, pnaCredentials.Password.encoding);
         }
 
         public static Credentials ToCredentials(this MachineControlProtocol.TCredentials mcCredentials)
         {
+            return CreateCredentials(
+                mcCredentials.UserName, mcCredentials.Domain.Domain,
+                mcCredentials.Password.Password, mcCredentials.Password.encoding);
+        }
+
+        /// <summary>
+        /// Builds the plain object for all three schemas. A user name of the form DOMAIN\user is
+        /// split only when the domain is null or empty; a domain that was sent always wins.
+        /// </summary>
+        private static Credentials CreateCredentials(string userName, string domain, string encodedPassword, string encoding)
+        {
+            if (string.IsNullOrEmpty(domain))
+                SplitQualifiedUserName(ref userName, ref domain);
+
             return new Credentials
                 {
-                    Username = mcCredentials.UserName,
-                    Domain = mcCredentials.Domain.Domain,
-                    Password = DecodePassword(mcCredentials.Password.Password, mcCredentials.Password.encoding)
+                    Username = userName,
+                    Domain = domain,
+                    Password = DecodePassword(encodedPassword, encoding)
                 };
+        }
+
+        /// <summary>
+        /// Leaves both values alone unless there is exactly one backslash with text on both sides,
+        /// so user@domain names and malformed names are passed on as they were sent.
+        /// </summary>
+        private static void SplitQualifiedUserName(ref string userName, ref string domain)
+        {
+            if (string.IsNullOrEmpty(userName))
+                return;
+
+            string[] parts = userName.Split('\\');
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                return;
+
+            domain = parts[0];
+            userName = parts[1];
         }
 
         private static string DecodePassword(string encodedPassword, string encoding)
